The two login entry points on the identity authenticator do not behave alike. AuthenticateUser accepts any stored token the client returns successfully, even one that has already expired, so the app can report a signed-in user without asking them to sign in. Authenticate does check expiry. Both methods also raise UserUpdated before they record the logged-in state, so a listener that reads it during the event can see a stale value. Both entry points should follow one login flow: reject expired stored tokens, fall back to interactive sign-in, and notify listeners only after the new state is recorded.

Today AuthenticateUser and Authenticate each have their own copy of the same sequence. Each fetches a token through Task.Run and GetTokenAsync and blocks on it. If the token is usable it takes UserUpdated, raises it and sets `_isLoggedIn` to true. If not, it blocks on SignInAsync and sets the flag from `loginResult.IsLoggedIn`. The two copies differ in one condition. AuthenticateUser tests only `tokenResult.IsSuccess`. Authenticate tests `tokenResult.IsSuccess && !IsJwtTokenExpired(tokenResult.AccessToken)`. The comment in AuthenticateUser states the gap openly: a successful token result is accepted without an expiry check.

That gap is a real fault. The client can return a successful result whose access token has already passed its ValidTo. AuthenticateUser then reports the user as authenticated and sets the flag to true, and never offers the interactive sign-in. The next call to IsUserAuthenticated re-reads the token, runs IsJwtTokenExpired, and flips the flag to false. So the same object says "logged in" and then "not logged in" a moment later, and no sign-in has happened in between.

The second fault is ordering. Both copies raise the listeners first and set `_isLoggedIn = true` after. The comment in AuthenticateUser says so. It is harmless only when a listener ignores the authenticator's state, and a natural listener does the opposite: it asks IsUserAuthenticated as soon as UserUpdated fires. The program already has such a handler that records IsUserAuthenticated from inside the event. Take a stored token that the client returns as successful but that does not parse as a JWT. In the AuthenticateUser path the listener runs while the flag is still false. IsUserAuthenticated calls IsJwtTokenExpired, which logs the parse error and leaves the flag alone, so the listener records false. The method then returns true.

I want one private flow that both public methods call. AuthenticateUser keeps its warning about unexpected credentials and then returns the shared result. Authenticate becomes a one-line delegation. This keeps their signatures, their exposure to exceptions, and AuthenticateUser's async shape, since it never awaited anything and still completes before it returns.

For the shared rule I take Authenticate's behaviour, not AuthenticateUser's. Authenticate's condition is the one that matches what "authenticated" means elsewhere in the class. IsUserAuthenticated and IsJwtTokenExpired already treat an expired token as logged out. Making AuthenticateUser honour expiry brings it in line. Relaxing Authenticate would make both wrong.

The flow splits into a check for a usable stored token and the sign-in decision. The check fetches the token exactly as before and returns `tokenResult.IsSuccess && !IsJwtTokenExpired(tokenResult.AccessToken)`. The short-circuit matters: IsJwtTokenExpired still writes `_isLoggedIn` as a side effect, and it still runs only for a successful result, just as in Authenticate today. An unparsable token still counts as not expired, because IsJwtTokenExpired returns false for it. Tightening that would be a separate decision, since IsUserAuthenticated and the existing expectation that "not a token" yields false both depend on it. I keep the Task.Run explanation next to the SignInAsync call, because the blocking reasoning applies there as much as to the token fetch.

For the ordering I add a small helper that sets `_isLoggedIn = true` and then invokes `UserUpdated?.Invoke(this, null)`. The two success branches of the shared flow use it. ReauthenticateUser and ReAuthenticateUser already do the right thing in the right order: they set the flag, then invoke. I switch their success branches to the same helper, so every login path sets the flag and raises the event through one place and the order cannot drift again. The failure branches stay as they are: `_isLoggedIn = false` with no event, which is also what the login methods do on a failed sign-in.

One small difference comes with this. The old code copied UserUpdated into a local right after the token fetch and raised that copy later. The helper reads the event at the moment it raises it. This can only matter if a handler is added or removed while the interactive sign-in is running. In that case the current subscribers are notified, which is the more sensible result. I see no caller that depends on the snapshot.

An example with an expired token. Say the client returns IsSuccess with a token whose ValidTo is 10:00 UTC and the time is 10:05. Today AuthenticateUser raises UserUpdated, sets the flag to true and returns true without any sign-in. Under the shared flow IsJwtTokenExpired sets the flag to false and returns true, so the token is not usable and SignInAsync runs. If the user completes it, the flag becomes true, listeners fire, and the method returns true. If they cancel, the flag stays false, nothing fires, and the method returns false. Authenticate gives exactly these results today and keeps giving them.

An example with a valid token whose ValidTo lies an hour ahead. Both old and new AuthenticateUser return true without an interactive sign-in. The difference is in the listener. It now runs after the flag is true, and IsJwtTokenExpired has already set the flag to true inside the check. A listener that calls IsUserAuthenticated therefore sees true. For the unparsable-but-successful case above, the listener also sees true under the new order, where it used to see false.

The unparsable case has one nuance. In the old AuthenticateUser, IsJwtTokenExpired never ran, so the token was accepted. It is still accepted now, because IsJwtTokenExpired returns false for a parse failure. Unparsable tokens therefore do not push anyone into an interactive prompt they did not get before. Only truly expired tokens change AuthenticateUser's path.

Several things stay out of scope. Logout keeps raising UserUpdated after it clears the flag, which is already the right order. GetToken, GetTokenNonAsync, IsUserAuthenticated and IsJwtTokenExpired keep their bodies. IsJwtTokenExpired returns the same booleans for an hour-ahead token, an hour-old token and "not a token", so existing expectations on it hold. IsUserAuthenticated on a client with no usable token still returns false. The header comment changes to describe the shared flow and the new ordering, and the in-method comment claiming AuthenticateUser skips the expiry check goes away with the duplicated body.

Tests should pin three things down. First, AuthenticateUser with a successful but expired token must go to SignInAsync and return whatever the sign-in reports, not true by default. Second, a UserUpdated listener that calls IsUserAuthenticated must record true after a successful AuthenticateUser, including when the stored token is not a parsable JWT. Third, a failed interactive sign-in must leave IsUserAuthenticated false and raise no event. A further check that ReAuthenticateUser still notifies after setting the flag would guard the shared helper from both sides.

@@ -2,8 +2,10 @@
  * Implements IAuthenticate over an AuthClient. Each async client call is run through Task.Run and
  * then blocked on, so even the async-named members complete before they return. The logged-in flag
  * is written by the login and logout methods and also by IsJwtTokenExpired. IsUserAuthenticated
- * therefore fetches a token and runs the expiry check before it reads the flag. Login methods try
- * the stored token first and fall back to interactive SignInAsync.
+ * therefore fetches a token and runs the expiry check before it reads the flag. Both login methods
+ * share one flow: the stored token is used only when it was fetched successfully and has not
+ * expired, otherwise interactive SignInAsync decides. On success the flag is set before
+ * UserUpdated is raised, so listeners read the new state.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,83 +38,67 @@
                 _logger.Warning("Identity Authenticator class should not have credentials passed to it.");
             }
 
+            // Same flow as Authenticate: a stored token is only accepted when it was fetched
+            // successfully and has not expired, otherwise the interactive sign-in decides.
+            return SignIn();
+        }
+
+        public bool Authenticate()
+        {
+            return SignIn();
+        }
+
+        /// <summary>
+        /// Login flow shared by AuthenticateUser and Authenticate. The stored token is tried
+        /// first; when it cannot be fetched or has expired, the interactive SignInAsync decides
+        /// the outcome. On success the flag is written before UserUpdated is raised, so a
+        /// listener that reads the state already sees the user as logged in.
+        /// </summary>
+        private bool SignIn()
+        {
+            if (HasUsableStoredToken())
+            {
+                MarkLoggedIn();
+                return true;
+            }
+
             // Task.Run lets the async call continue on pool threads, so blocking here from the UI
             // thread does not wait on that same thread.
+            var loginResultTask = Task.Run(() => _authClient.SignInAsync());
+            loginResultTask.Wait();
+            var loginResult = loginResultTask.GetAwaiter().GetResult();
+
+            if (!loginResult.IsLoggedIn)
+            {
+                _isLoggedIn = false;
+                return false;
+            }
+
+            MarkLoggedIn();
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the stored token and reports whether it can be used without signing in again.
+        /// IsJwtTokenExpired is only reached for a successful result and, as before, writes the
+        /// flag as a side effect; an unparsable token counts as not expired.
+        /// </summary>
+        private bool HasUsableStoredToken()
+        {
             var tokenTask = Task.Run(() => _authClient.GetTokenAsync());
             tokenTask.Wait();
             var tokenResult = tokenTask.GetAwaiter().GetResult();
-            var userUpdatedEvt = UserUpdated;
-
-            // Unlike Authenticate, a successful token result is accepted here without an expiry
-            // check.
-            if (tokenResult.IsSuccess)
-            {
-                // Listeners are raised before the flag is set to true.
-                if (userUpdatedEvt != null)
-                {
-                    userUpdatedEvt(this, null);
-                }
-
-                _isLoggedIn = true;
-                return true;
-            }
-
-            // Without a usable token, the interactive sign-in decides the outcome.
-            var loginResultTask = Task.Run(() => _authClient.SignInAsync());
-            loginResultTask.Wait();
-            var loginResult = loginResultTask.GetAwaiter().GetResult();
-
-            if (!loginResult.IsLoggedIn)
-            {
-                _isLoggedIn = false;
-                return false;
-            }
-
-            if (userUpdatedEvt != null)
-            {
-                userUpdatedEvt(this, null);
-            }
-
+
+            return tokenResult.IsSuccess && !IsJwtTokenExpired(tokenResult.AccessToken);
+        }
+
+        /// <summary>
+        /// Records a successful login and then tells listeners, in that order.
+        /// </summary>
+        private void MarkLoggedIn()
+        {
             _isLoggedIn = true;
-            return true;
-        }
-
-        public bool Authenticate()
-        {
-            var tokenTask = Task.Run(() => _authClient.GetTokenAsync());
-            tokenTask.Wait();
-            var tokenResult = tokenTask.GetAwaiter().GetResult();
-            var userUpdatedEvt = UserUpdated;
-
-            // IsJwtTokenExpired also sets the flag as a side effect before this branch runs.
-            if (tokenResult.IsSuccess && !IsJwtTokenExpired(tokenResult.AccessToken))
-            {
-                if (userUpdatedEvt != null)
-                {
-                    userUpdatedEvt(this, null);
-                }
-
-                _isLoggedIn = true;
-                return true;
-            }
-
-            var loginResultTask = Task.Run(() => _authClient.SignInAsync());
-            loginResultTask.Wait();
-            var loginResult = loginResultTask.GetAwaiter().GetResult();
-
-            if (!loginResult.IsLoggedIn)
-            {
-                _isLoggedIn = false;
-                return false;
-            }
-
-            if (userUpdatedEvt != null)
-            {
-                userUpdatedEvt(this, null);
-            }
-
-            _isLoggedIn = true;
-            return true;
+            UserUpdated?.Invoke(this, null);
         }
 
         /// <summary>
@@ -126,8 +112,7 @@
 
                 if (loginResult.IsLoggedIn)
                 {
-                    _isLoggedIn = true;
-                    UserUpdated?.Invoke(this, null);
+                    MarkLoggedIn();
                 }
                 else
                 {
@@ -151,8 +136,7 @@
 
                 if (loginResult.IsLoggedIn)
                 {
-                    _isLoggedIn = true;
-                    UserUpdated?.Invoke(this, null);
+                    MarkLoggedIn();
                 }
                 else
                 {
